While a tutorial is guiding the player through the menus, other code can learn only which tutorial is current, not how far away its target screen is. The UI needs the number of steps left from the present location, so it can show progress.

Today _doTutorial works out where the player stands from the current stage, UI scene and view types, compares that with the tutorial's end_node_id, and shows the tutorial's own info when they match. The location lives in a local variable of a private method, so nothing outside can ask how much of the route remains. The distance itself is already obtainable: findPath returns the route as a list of edges, and its length is the number of steps.

I add a public getRemainStepCount that answers for the cached tutorial. It needs exactly the same notion of "where the player is" as _doTutorial, so I move that construction into a private helper, _getCurTutorialNodeId, and let both use it. Copying the three type lookups would work too, but the count and the guidance could then drift apart if the location ever gains another part. Making callers build the node id and call findPath themselves would spread the same knowledge even further.

The end-node comparison has to come before the search, as it does in _doTutorial, because standing on the target is a finished walk and should read as 0. When no tutorial is cached, or findPath gives null, the answer is -1, so "no route" cannot be mistaken for "arrived". As an example, the route from the main screen to the team screen consists of edges 4 and 5. With a cached tutorial ending at the team screen, a player on the main screen has no count to read at present; the new method gives 2 there and 0 on the team screen itself. From a replay location that findPath cannot start from, it gives -1.

The guidance keeps its behaviour, since the helper builds the node id from the same three values. Each call may run a search, so a UI should probably ask when the location changes and not every frame. Tests should pin down the four outcomes: no cached tutorial, already at the end node, a route of two edges, and no route.

@@ -222,13 +222,17 @@
 		return _edgeList;
 	}
 
-	private void _doTutorial(WCGOutCombatTutorialRef _tutorialRef) {
-		if (_tutorialRef == null) return;
+	private WCGTutorialNodeID _getCurTutorialNodeId() {
 		// The current location is built from the active game stage and UI scene and view types.
-		WCGTutorialNodeID _curTutorialNodeId = new WCGTutorialNodeID(
+		return new WCGTutorialNodeID(
 				_ATWCGBasicGameStage.curWCGGameStageType,
 				_AWCGBasicUIScene.curWCGUISceneType, _AWCGBasicUIScene.curWCGUIViewType
 			);
+	}
+
+	private void _doTutorial(WCGOutCombatTutorialRef _tutorialRef) {
+		if (_tutorialRef == null) return;
+		WCGTutorialNodeID _curTutorialNodeId = _getCurTutorialNodeId();
 		if (_tutorialRef.end_node_id == _curTutorialNodeId) {
 			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneOutCombatTutorial>.instance.showTutorial(_tutorialRef.tutorial_info);
 			return;
@@ -333,6 +337,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps left from the current location to the cached tutorial's end node: 0 when already
+	/// there, -1 when no tutorial is cached or no path leads to it.
+	/// </summary>
+	public int getRemainStepCount() {
+		if (_m_trCurTutorial == null) return -1;
+		WCGTutorialNodeID _curTutorialNodeId = _getCurTutorialNodeId();
+		if (_m_trCurTutorial.end_node_id == _curTutorialNodeId) return 0;
+		List<TutoriaEdge> _edgeList = findPath(_curTutorialNodeId, _m_trCurTutorial.end_node_id);
+		return _edgeList == null ? -1 : _edgeList.Count;
+	}
+
 	public bool isTutorialDone(long _id) {
 		OutCombatTutorialInfo _info = WCGSingleton<WCGRemarkSysMgr>.instance.getTutorialInfo();
 		// Returns false when no info object exists, whereas unknown or disabled ids in an existing
